Once a scene effect with a non-negative NumberOfTimesToPlay has played its allotted number of times, it stays silent for good. Nothing outside the object can tell that it has finished, and nothing can start it again without re-initializing it. Other gameplay code should be able to check whether the cycle has ended and restart it from a fresh start delay with a cleared play count.

Today the only thing that arms the cycle is Initialize. It sets iNumberOfTimesPlayed to -1 and bStarting to true, calls Reset (which only counts and rearms the timers while starting), and picks a start duration. From then on, UpdateLogic runs the start phase. After that, each wait ends in another Reset and spawn until the guard in the else branch sees that iNumberOfTimesPlayed has reached NumberOfTimesToPlay, and it returns early forever. The finished state sits only inside that private condition, and the arming sequence sits only inside Initialize. Re-running Initialize would rebuild the FXObject and the SimpleFXManager pool, which is far too heavy for a simple replay.

I plan to move the arming sequence out of Initialize into a public Restart method, and have Initialize call it after creating the pool and params. That keeps a single source of truth for how the count and start phase begin. The comment explaining the -1 moves with the code, because it still describes exactly what happens. Alongside it, a read-only IsFinished property expresses the stop condition. UpdateLogic then uses that property in its else branch instead of spelling out the comparison again, so the public answer and the internal behaviour cannot drift apart.

There is one real trap when restarting: fStartTimer is never cleared. Initialize never touches it either, which is harmless the first time because it starts at zero. After a full cycle, though, it holds a value at least as large as the old fMaxStartTime. A restart that kept it could end the new start phase on the very next update and skip the delay. Restart therefore sets fStartTimer back to 0.0f. fTimer needs no extra handling, because Reset already zeroes it. IsFinished must also require bStarting to be false. With NumberOfTimesToPlay of 0 the count is already 0 during the start phase, so without that check the property would report finished before the first spawn, even though UpdateLogic still spawns once.

For example, take NumberOfTimesToPlay = 2. Initialize leaves the count at 0 and the object in the start phase. The end of the start phase brings the count to 1 and spawns, and the next wait brings it to 2 and spawns. Under the present lines the object then returns early on every update with no way back. Under the new lines IsFinished becomes true at that point. Calling Restart sets the count back to 0, puts bStarting back to true, zeroes fStartTimer and draws a new delay from MinMaxStartTime, and then two more spawns follow. With NumberOfTimesToPlay = -1 IsFinished is always false, and Restart simply reopens the start delay.

A test should pin down that IsFinished stays false throughout the start phase for a limit of 0 and turns true right after the single spawn. It should also check that Restart after completion waits for a new start delay rather than spawning immediately, and that the next run again produces exactly NumberOfTimesToPlay spawns. Behaviour for code that never calls Restart is unchanged, since Initialize performs the same steps in the same order.

@@ -36,10 +36,28 @@
 		mFxObject = FXObject.Create(FxTable, FxName);
 		mFxPool = new SimpleFXManager(mFxObject, base.gameObject, PoolSize);
 		mFxParams = new SpawnFxParams();
-		// Starts at -1 because Initialize's own Reset adds one without spawning (bStarting is
+		Restart();
+	}
+
+	// True once a non-negative NumberOfTimesToPlay has been reached and the cycle has stopped.
+	// Always false during the start phase, so a limit of 0 still reports false before its spawn.
+	public bool IsFinished
+	{
+		get
+		{
+			return bStarting == false && NumberOfTimesToPlay >= 0 && iNumberOfTimesPlayed >= NumberOfTimesToPlay;
+		}
+	}
+
+	// Starts the cycle over: a new random start delay from MinMaxStartTime runs, then spawns
+	// resume with a fresh play count. Can be called at any time after Initialize.
+	public void Restart()
+	{
+		// Starts at -1 because this Reset adds one without spawning (bStarting is
 		// still true), leaving the count at 0.
 		iNumberOfTimesPlayed = -1;
 		bStarting = true;
+		fStartTimer = 0.0f;
 		Reset();
 		SelectNewStartDuration();
 	}
@@ -54,7 +72,7 @@
 		{
 			// The limit is checked only after the start phase, so a NumberOfTimesToPlay of 0 still
 			// gets the first spawn. With 2, the cycle stops after the second spawn.
-			if (NumberOfTimesToPlay >= 0 && iNumberOfTimesPlayed >= NumberOfTimesToPlay)
+			if (IsFinished)
 			{
 				return;
 			}
